A recharge award row can only be drawn once. Calling display again on the same cell leaves the earlier prop icons in the panel and stacks the new ones beside them, so a row cannot be refreshed when the recharge total or the tier changes. Please make a row safe to redisplay: it should show exactly the icons of the latest tier, and a claim already being checked must still go to the tier the player clicked. What the row shows and what a click does should also rest on one decision. First-time rendering, texts and click results stay as they are.

The cell has two jobs that meet on the same question: how far along is this tier for the player. display draws the answer, and getAward acts on it when the button is clicked. I want the cell to survive being displayed more than once, and that means looking at both, because each makes assumptions that only hold while a cell is bound to a single tier for its whole life.

The visible problem is in the icon loop. For every PropItemInfo in data.props, display instantiates ui_AwardItem and parents the copy to ui_PropPanel. Nothing keeps a reference to those copies, and nothing in front of the loop clears out earlier ones, although the three assignments just above it happily overwrite activityId, payNum and data. So the stored tier is replaced on a second call while the icons only accumulate.

Take a recharge tier with three props, limitNum 100 and payNum 30. The first display puts three icons in the panel and the progress reads 30/100 after the title. If the player then pays and display runs again on that cell with payNum 100, the text correctly becomes 100/100, but the loop adds three more icons and the row seems to promise six rewards. With the new lines the second call first removes the three old icons and then spawns three, so the panel matches the tier.

Today ReChargeActivityComp creates a new cell, starts it and calls display on it once per entry, so the stacking does not show on that path. It is still a limitation of the cell itself: the owner has to build a new row to reflect a new amount. Making display repeatable lifts that without asking anything of the existing caller, since the signature stays the same and the first call finds an empty list of icons to clear.

To remove the icons I keep the spawned objects in a list, awardItems, filled right after each Instantiate. The tempting shortcut is to destroy every child of ui_PropPanel, but ui_AwardItem is itself a Transform in the row's hierarchy and may well sit inside that panel. Wiping the children could then destroy the template the next loop copies from. Tracking only what display created avoids having to know the prefab's layout.

Unity's Destroy does not take effect immediately; the object lives until the end of the frame. If the panel has a layout group, which is probable for a row of icons, old and new copies would be arranged together for that frame. I therefore deactivate each old icon before destroying it, so it is neither drawn nor laid out next to its replacements. Pooling the icons is the other option, but I would need to know that PropItemComponent can be started twice on the same object, and that still has to be checked. Destroying and respawning is the safer choice for a handful of icons.

The second assumption sits in getAward. For a reached tier it hands this.data.props to AwardTipsComp.canGetProps with a callback, and the callback reads this.activityId and this.data.awardId when it runs. With a cell that is never rebound this is harmless. Once display may be called again, those fields can point at something else by the time the answer arrives. The callback shape suggests the check can wait on the player, so I treat that gap as real.

A concrete case: the cell shows activity 7, award 1, reached, and the player clicks. While the check is open the owner displays award 2 of the same activity on that cell. Under the present lines the props of award 1 are checked, yet the request goes out as activity 7, award 2. With the activity id and the data object captured in locals at click time, the same sequence requests activity 7, award 1, which is what was checked and what the player pressed. If nothing is rebound in between, the captured values equal the fields and the request is identical.

Then there is the decision itself. display tests data.status against 1, then payNum against data.limitNum, then asks ActivityModel.isRecharge. getAward repeats the same three tests in its own words, negated in one place. They agree now, but they are two copies, and inside display isRecharge is asked separately in the reached branch and twice more below the limit. A cell that changes tier while on screen makes it more important that the drawn button and its click cannot drift apart.

I give the outcome a name instead, with a private enum of four values: Claimed, Reached, NeedRecharge and NotReached. One method, getTierState, works it out in the existing order. Status 1 wins over everything, then payNum greater than or equal to limitNum counts as reached, and only below the limit does isRecharge separate the last two. Keeping that order matters, because a claimed tier whose amount is also past the limit must show the marker and ignore clicks, as it does now.

I considered storing the state as a field when display runs and letting getAward read it. That would be a subtle change: getAward currently looks at this.data.status at the moment of the click, so if the shared data object is marked claimed after drawing, the click is ignored even before a redraw. A stored state would lose that. Computing it on each call preserves it and costs three cheap tests. getAward still returns quietly when data is null, and does so before asking for the state, since getTierState needs data.

With the state in hand the drawing code shrinks. The title is 19818039 for recharge activities and 19818040 for the others, whether or not the limit is reached, so it is chosen once. The amount is limitNum when the tier is Reached and payNum otherwise, which keeps the cap: payNum 150 against limit 100 still reads 100/100, and 30 still reads 30/100. I convert each side with ToString, so the choice does not depend on the two numbers sharing a type. The button says 19818066 only for NeedRecharge and 20187 in every other unclaimed case, and only NotReached turns it gray.

The edge cases are mostly at the limit and at rebinding. A payNum exactly equal to limitNum is Reached, so the button is active and a click goes to the check rather than to the mall. A tier with no props clears the old icons and spawns none. Moving from a tier with many props to one with few has to leave only the few. The null case in display is outside what I am solving: I leave it alone, and the clearing happens only after the new data has been stored, next to the loop that needs it.

A test should display a cell twice and count the active icons under the panel, once with the same tier and once with a different number of props. It should go through the four states and compare text, label and gray with the click result for each, including payNum equal to the limit and status 1 with a high amount. Finally it should hold the canGetProps callback, redisplay the cell with another award, release it with true, and expect the request to carry the award that was clicked; released with false, it must send nothing.

@@ -1,6 +1,7 @@
 /*
- * Renders one reward tier of a recharge-style activity and handles claiming it. display spawns a
- * prop icon per reward and grows the row height for each full group of five props. It then shows a
+ * Renders one reward tier of a recharge-style activity and handles claiming it. display can be
+ * called again on the same cell: it replaces the prop icons of the previous call with one per
+ * reward and grows the row height for each full group of five props. It then shows a
  * claimed marker when status is 1. Otherwise it shows progress text and a button whose label and
  * gray state depend on whether payNum reached limitNum and whether ActivityModel.isRecharge is
  * true. getAward follows the same branches: a reached tier checks the props through AwardTipsComp
@@ -9,6 +10,7 @@
  */
 using Message;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Data.Beans;
 using DG.Tweening;
@@ -26,6 +28,17 @@
     private int activityId;
     private int payNum;
     private rechargeActAwardData data;
+    // Icons spawned by display, kept so that the next call can remove them.
+    private List<GameObject> awardItems = new List<GameObject>();
+
+    // Where the tier stands for the player. Both display and getAward go by it.
+    private enum TierState
+    {
+        Claimed,
+        Reached,
+        NeedRecharge,
+        NotReached
+    }
 
     public ReChargeActivityAwardCellComp()
     {
@@ -54,9 +67,11 @@
             this.activityId = activityId;
             this.payNum = payNum;
             this.data = data;
+            this.clearAwardItems();
             foreach (PropItemInfo info in data.props)
             {
                 GameObject go = UnityEngine.Object.Instantiate<GameObject>(this.ui_AwardItem.gameObject);
+                this.awardItems.Add(go);
                 go.SetActive(true);
                 go.transform.SetParent(this.ui_PropPanel);
                 go.transform.localScale = Vector3.one;
@@ -76,7 +91,8 @@
             this.ui_SignInConditionTxt.gameObject.SetActive(false);
             // Status 1 counts as claimed: only the marker shows, and the button and progress text
             // stay hidden.
-            if (data.status == 1)
+            TierState state = this.getTierState();
+            if (state == TierState.Claimed)
             {
                 this.ui_IsGet.gameObject.SetActive(true);
             }
@@ -85,63 +101,71 @@
                 this.ui_GetButton.gameObject.SetActive(true);
                 this.ui_SignInConditionTxt.gameObject.SetActive(true);
                 // Once reached, the progress is shown capped at the limit. For example, payNum 150
-                // against limit 100 reads 100/100.
-                if (payNum >= data.limitNum)
+                // against limit 100 reads 100/100. Below it the actual amount is shown, e.g. 30/100.
+                string title = ActivityModel.isRecharge(activityId) ? BeanFactory.getLanguageContent(19818039) : BeanFactory.getLanguageContent(19818040);
+                string amount = (state == TierState.Reached) ? data.limitNum.ToString() : payNum.ToString();
+                this.ui_SignInConditionTxt.text = title + amount + "/" + data.limitNum;
+                // An unreached recharge-type tier keeps an active button with its own label, which
+                // opens the mall in getAward. Other unreached tiers get the normal label but grayed.
+                this.ui_GetText.text = (state == TierState.NeedRecharge) ? BeanFactory.getLanguageContent(19818066) : BeanFactory.getLanguageContent(20187);
+                if (state == TierState.NotReached)
                 {
-                    if (ActivityModel.isRecharge(activityId))
-                    {
-                        this.ui_SignInConditionTxt.text = BeanFactory.getLanguageContent(19818039) + data.limitNum + "/" + data.limitNum;
-                    }
-                    else
-                    {
-                        this.ui_SignInConditionTxt.text = BeanFactory.getLanguageContent(19818040) + data.limitNum + "/" + data.limitNum;
-                    }
-                    this.ui_GetText.text = BeanFactory.getLanguageContent(20187);
-                }
-                else
-                {
-                    if (ActivityModel.isRecharge(activityId))
-                    {
-                        // Below the limit the actual amount is shown, e.g. 30/100.
-                        this.ui_SignInConditionTxt.text = BeanFactory.getLanguageContent(19818039) + payNum + "/" + data.limitNum;
-                    }
-                    else
-                    {
-                        this.ui_SignInConditionTxt.text = BeanFactory.getLanguageContent(19818040) + payNum + "/" + data.limitNum;
-                    }
-                    // A recharge-type tier keeps an active button with its own label, which opens
-                    // the mall in getAward. Other types get the normal label but grayed.
-                    if (ActivityModel.isRecharge(activityId))
-                    {
-                        this.ui_GetText.text = BeanFactory.getLanguageContent(19818066);
-                    }
-                    else
-                    {
-                        this.ui_GetText.text = BeanFactory.getLanguageContent(20187);
-                        this.ui_GetButton.GetComponent<UnityEngine.UI.Image>().gameObject.setToGray(true);
-                    }
+                    this.ui_GetButton.GetComponent<UnityEngine.UI.Image>().gameObject.setToGray(true);
                 }
             }
         }
     }
 
+    private void clearAwardItems()
+    {
+        foreach (GameObject item in this.awardItems)
+        {
+            // Destroy only takes effect at the end of the frame, so the icon is hidden first.
+            item.SetActive(false);
+            UnityEngine.Object.Destroy(item);
+        }
+        this.awardItems.Clear();
+    }
+
+    // Needs data to be set. The state is worked out on each call, so a click sees the current
+    // status.
+    private TierState getTierState()
+    {
+        if (this.data.status == 1)
+        {
+            return TierState.Claimed;
+        }
+        if (this.payNum >= this.data.limitNum)
+        {
+            return TierState.Reached;
+        }
+        return ActivityModel.isRecharge(this.activityId) ? TierState.NeedRecharge : TierState.NotReached;
+    }
+
     public void getAward()
     {
+        if (this.data == null)
+        {
+            return;
+        }
+        TierState state = this.getTierState();
         // Claimed tiers ignore clicks.
-        if ((this.data != null) && (this.data.status != 1))
+        if (state != TierState.Claimed)
         {
-            if (this.payNum >= this.data.limitNum)
+            if (state == TierState.Reached)
             {
                 // The request is sent only if the check callback reports the props can be
-                // received.
-                AwardTipsComp.canGetProps(this.data.props, delegate (bool canget) {
+                // received. It names the clicked tier even if display has rebound the cell since.
+                int clickedActivityId = this.activityId;
+                rechargeActAwardData clickedData = this.data;
+                AwardTipsComp.canGetProps(clickedData.props, delegate (bool canget) {
                     if (canget)
                     {
-                        SingletonEx<ActivityCtr>.Singleton.reqGetAward(this.activityId, this.data.awardId);
+                        SingletonEx<ActivityCtr>.Singleton.reqGetAward(clickedActivityId, clickedData.awardId);
                     }
                 });
             }
-            else if (ActivityModel.isRecharge(this.activityId))
+            else if (state == TierState.NeedRecharge)
             {
                 // Closes the activity view before opening the mall, so the player can recharge
                 // toward the tier.
